Scrolling to the insert mark should bring the mark properly into view. Today a top or bottom mark that lies off to the left ends up with only its last few pixels visible. A left or right mark that is out of view only vertically also shifts the pane sideways for no reason. Users then lose sight of where pages will land.

Each axis should scroll only if the mark is wholly outside the view on that axis. The whole mark should then show with the existing 5 pixel margin, or its start if it is too long to fit. Marks already partly in view must not cause scrolling.

SetInsertMark scrolls in two passes when i_scrollsToInsertMark is true. The first pass runs when the mark's rectangle does not intersect the viewport, and it moves the axis the mark faces: horizontal for Left and Right, vertical for Top and Bottom. The position is then translated again, and if the mark is still outside, a second pass works out two candidate offsets on the other axis and picks one by comparing distances. Both passes get their numbers from getInsertMarkVisiblePosition, which takes a direction and places one edge of the mark.

The clearest fault is in the second pass for Top and Bottom. The Left/Right branch measures distance as the candidate minus VerticalOffset. The Top/Bottom branch takes Math.Abs(leftHorizontal) and Math.Abs(rightHorizontal) with no HorizontalOffset, so it compares distances from zero and not from where the pane is. For a mark to the right of the view that happens to give the useful answer. For a mark to the left it picks the wrong edge.

Take an 800 by 600 viewport at horizontal offset 1000 and vertical offset 0, and a Top mark from x 300 to 700 and y 100 to 104. The two candidates are 295 and 695. Their absolute values are compared as they stand, 695 is not less than or equal to 295, so the present lines call SetHorizontalOffset(695). The view then starts at 695 and only the last 5 pixels of a 400 pixel mark are visible. Measured from the current offset, the distances would be 705 and 305, and the left candidate would win.

The second fault is that the first pass never asks which axis is the problem. It only knows that the rectangles do not intersect, and then moves the facing axis regardless. Take a Right mark from x 896 to 900 and y 2000 to 2300, with the pane at horizontal offset 200 and vertical offset 0. Horizontally the mark sits at 696 to 700 in the view, which is fine. The present code still computes 900 - 800 + 5 and moves the pane from 200 to 105. The second pass then scrolls vertically to 1705, which is the only move that was needed.

A third, smaller weakness comes from placing a single edge. A Left mark beyond the right side is positioned by its Left value, so with the 5 pixel margin at most 5 pixels of its thickness show. A mark from 1200 to 1210 in an 800 pixel view gives 405, and the view ends at 1205. The Bottom case already strays from its own pattern by using Top when the mark is above the view, which suggests that the edge to align depends on which side the mark is on, not on its direction.

I could add the missing HorizontalOffset to the distance comparison and stop there. That cures the first example but leaves the needless sideways jump and the half-visible marks. It also keeps a scheme where the choice between candidates is really a roundabout way of asking which side the mark is on. I prefer to ask that directly, once per axis.

So getInsertMarkVisiblePosition takes an Orientation in place of a direction and answers for that axis alone. It translates the mark's top-left into scroll viewer coordinates, as the present code does, and finds the start and end of the mark there. If the end is below 0 the mark is before the view, and if the start is greater than the viewport size it is after the view. Otherwise the axis already shows the mark and the method returns null. A null return is better than returning the current offset, because the caller then makes no scroll call at all for that axis.

Those strict comparisons matter. IntersectsWith counts touching edges as an intersection, so a mark whose end is exactly at 0, or whose start is exactly at the viewport size, counts as in view today. Using strictly less and strictly greater keeps that rule, and a mark with any part in view on both axes still causes no scrolling. I do not want to widen this to "wholly visible", since that could make the pane creep whenever a mark crosses an edge.

For a mark before the view, the offset is its start less the margin, limited to 0 at the lowest. For a mark near the origin the present formulas can hand a negative offset to the panel. The panel probably clamps it, but it costs nothing not to depend on that. For a mark after the view, the offset is the smaller of the start less the margin and the end less the viewport size plus the margin. The second value normally wins and shows the whole mark with 5 pixels to spare. The first wins only when the mark is longer than the viewport minus two margins.

That last case is a deliberate change. A Left mark from y 2000 to 2900, seen from offset 0 in a 600 pixel high view, currently scrolls to 2305 and shows the tail of the mark. With the smaller value it scrolls to 1995 and shows the start. A long mark approached from below already ends up showing its start, so both approaches now agree.

Going back to the two examples, the Top mark gets null for the vertical axis and 295 for the horizontal one, so the view runs from 295 to 1095 and holds the whole mark. The Right mark gets null horizontally, so the pane stays at 200, and vertically the smaller of 1995 and 1705, which is the same 1705 as today. The 10 pixel thick Left mark gets 415 instead of 405 and is fully visible.

A small private scrollToInsertMark ties this together. It asks for both positions before changing either offset. The present code has to translate the point again between passes, and that relies on the panel having applied the first offset straight away. Taking both answers from the same state removes that reliance. It also ignores an empty rectangle, because Rect.Empty has infinite coordinates that would make meaningless offsets.

The direction no longer selects an axis, so I have to keep one case that the switches covered silently: DtDirection.None matches no branch and never scrolls. I keep that by testing for it next to i_scrollsToInsertMark. The drag and drop code and the view model clear the mark with Rect.Empty, DtDirection.None and false, so those calls do not enter this path at all. The signature of SetInsertMark and the public SCROLL_TO_INSERT_MARK_MARGIN value stay as they are, though the comments on both should state the rule more plainly.

Tests should pin down the offsets requested for a mark on each of the four sides, and for one diagonal case where both axes move. They should also cover a mark outside on only one axis with the other offset untouched, a mark that just touches an edge and causes no movement, a mark near the origin that gives 0, and an over-long mark that shows its start. One thing to check in the running editor is that translation from the panel to the scroll viewer follows the scroll offset. The present visibility test already depends on that, so it very probably holds.

@@ -27,7 +27,7 @@
         private const int AUTO_SCROLLABLE_AREA_SIZE = 15;
 
         /// <summary>
-        /// Marginal width of insert mark to scroll (pixel)
+        /// Space kept between insert mark and viewport edge after scrolling to the mark (pixel)
         /// </summary>
         public const Double SCROLL_TO_INSERT_MARK_MARGIN = 5;
 
@@ -369,7 +369,7 @@
         /// </summary>
         /// <param name="i_adornedRect">Inserted object based rect in virtual space</param>
         /// <param name="i_markDirection">insert mark direction(base position)</param>
-        /// <param name="i_scrollsToInsertMark">Scroll to insert mark if true</param>
+        /// <param name="i_scrollsToInsertMark">Scroll to insert mark if true. Only an axis on which the mark is wholly out of view is scrolled.</param>
         internal void SetInsertMark(Rect i_adornedRect, DtDirection i_markDirection, Boolean i_scrollsToInsertMark) {
             Boolean setInsertMarkVisible = false;
             try {
@@ -386,71 +386,10 @@
                         AdornerLayer.GetAdornerLayer(InnerLayoutPanel).Add(m_insertLineAdorner);
 
                         //スクロールビュー内に挿入カレットが入るようにスクロール
-                        if (i_scrollsToInsertMark) {
+                        if (i_scrollsToInsertMark && (i_markDirection != DtDirection.None)) {
                             Rect insertMarkRect = CDtWorkPaneInsertLineAdorner.GetInsertMarkRect(i_adornedRect, i_markDirection);
-                            // The mark's top-left is moved from panel coordinates to scroll viewer
-                            // coordinates so it can be tested against a viewport rect anchored at
-                            // 0,0.
-                            Point areaOfInsertMarkTopLeftPoint = InnerLayoutPanel.TranslatePoint(insertMarkRect.TopLeft, ChildScrollViewer);
-                            Rect areaOfInsertMarkRect = new Rect(areaOfInsertMarkTopLeftPoint, insertMarkRect.Size);
-                            Rect visibleAreaRect = new Rect(0, 0, ChildScrollViewer.ViewportWidth, ChildScrollViewer.ViewportHeight);
-
-                            // First pass: scroll along the axis the mark faces. Left/Right marks
-                            // change the horizontal offset and Top/Bottom marks change the
-                            // vertical offset.
-                            if (areaOfInsertMarkRect.IntersectsWith(visibleAreaRect) == false) {
-                                Double horizontalOffset = getInsertMarkVisiblePosition(insertMarkRect, i_markDirection);
                                 
-                                switch (i_markDirection) {
-                                case DtDirection.Left:
-                                case DtDirection.Right:
-                                    InnerLayoutPanel.SetHorizontalOffset(horizontalOffset);
-                                    break;
-                                case DtDirection.Top:
-                                case DtDirection.Bottom:
-                                    InnerLayoutPanel.SetVerticalOffset(horizontalOffset);
-                                    break;
-                                }
-                            }
-
-                            // The position is recomputed because the first pass may have changed
-                            // the offset. The viewport rect itself is unchanged.
-                            areaOfInsertMarkTopLeftPoint = InnerLayoutPanel.TranslatePoint(insertMarkRect.TopLeft, ChildScrollViewer);
-                            areaOfInsertMarkRect = new Rect(areaOfInsertMarkTopLeftPoint, insertMarkRect.Size);
-
-                            // Second pass: if the mark is still outside the view, scroll on the
-                            // other axis. The choice between the two candidate offsets is made by
-                            // comparing distances.
-                            if (areaOfInsertMarkRect.IntersectsWith(visibleAreaRect) == false) {
-                                switch (i_markDirection) {
-                                case DtDirection.Left:
-                                case DtDirection.Right:
-                                    Double upVertical = getInsertMarkVisiblePosition(insertMarkRect, DtDirection.Top);
-                                    Double downVertical = getInsertMarkVisiblePosition(insertMarkRect, DtDirection.Bottom);
-
-                                    Double distanceOfUp = Math.Abs(upVertical - InnerLayoutPanel.VerticalOffset);
-                                    Double distanceOfDown = Math.Abs(downVertical - InnerLayoutPanel.VerticalOffset);
-
-                                    if (distanceOfDown <= distanceOfUp)
-                                        InnerLayoutPanel.SetVerticalOffset(upVertical);
-                                    else
-                                        InnerLayoutPanel.SetVerticalOffset(downVertical);
-                                    break;
-                                case DtDirection.Top:
-                                case DtDirection.Bottom:
-                                    Double leftHorizontal = getInsertMarkVisiblePosition(insertMarkRect, DtDirection.Left);
-                                    Double rightHorizontal = getInsertMarkVisiblePosition(insertMarkRect, DtDirection.Right);
-
-                                    Double distanceOfLeft = Math.Abs(leftHorizontal);
-                                    Double distanceOfRight = Math.Abs(rightHorizontal);
-
-                                    if (distanceOfRight <= distanceOfLeft)
-                                        InnerLayoutPanel.SetHorizontalOffset(leftHorizontal);
-                                    else
-                                        InnerLayoutPanel.SetHorizontalOffset(rightHorizontal);
-                                    break;
-                                }
-                            }
+                            scrollToInsertMark(insertMarkRect);
                         }
                         
                         //挿入カレットを描画領域へセット
@@ -738,59 +677,76 @@
         }
 
         /// <summary>
-        /// Calculate insert mark visible position in parent of visual tree.
+        /// Calculate scroll offset that brings insert mark into view on one axis.
         /// </summary>
         /// <param name="i_insertMarkRect">Rect of insert mark</param>
-        /// <param name="i_direction">mark direction</param>
-        /// <returns>Insert mark visible position</returns>
-        private Double getInsertMarkVisiblePosition(Rect i_insertMarkRect, DtDirection i_direction) {
-            Double insertMarkVisiblePosition = 0;
-            try {
-                CDtDefines.Logger.LogLocalFunctionStart("CDtWorkPaneItemsControl.getInsertMarkVisiblePosition", "Argument1 = {0} : Argument2 = {1}", i_insertMarkRect, i_direction);
-                // This returns a scroll offset. If the mark edge is at or past the current offset,
-                // the edge is placed 5 px inside the far side of the view, for example Right 1200
-                // with width 800 gives 1200-800+5 = 405. Otherwise the edge is placed 5 px inside
-                // the near side, for example Right 300 gives 295.
-                switch (i_direction) {
-                case DtDirection.Right:
-                    if (InnerLayoutPanel.HorizontalOffset <= i_insertMarkRect.Right) {
-                        insertMarkVisiblePosition = i_insertMarkRect.Right - ChildScrollViewer.ViewportWidth + SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    else {
-                        insertMarkVisiblePosition = i_insertMarkRect.Right - SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    break;
-                case DtDirection.Left:
-                    if (InnerLayoutPanel.HorizontalOffset <= i_insertMarkRect.Left) {
-                        insertMarkVisiblePosition = i_insertMarkRect.Left - ChildScrollViewer.ViewportWidth + SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    else {
-                        insertMarkVisiblePosition = i_insertMarkRect.Left - SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    break;
-                case DtDirection.Top:
-                    if (InnerLayoutPanel.VerticalOffset <= i_insertMarkRect.Top) {
-                        insertMarkVisiblePosition = i_insertMarkRect.Top - ChildScrollViewer.ViewportHeight + SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    else {
-                        insertMarkVisiblePosition = i_insertMarkRect.Top - SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    break;
-                case DtDirection.Bottom:
-                    if (InnerLayoutPanel.VerticalOffset <= i_insertMarkRect.Bottom) {
-                        insertMarkVisiblePosition = i_insertMarkRect.Bottom - ChildScrollViewer.ViewportHeight + SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    else {
-                        insertMarkVisiblePosition = i_insertMarkRect.Top - SCROLL_TO_INSERT_MARK_MARGIN;
-                    }
-                    break;
+        /// <param name="i_orientation">Axis to calculate</param>
+        /// <returns>Scroll offset, or null if this axis needs no scrolling</returns>
+        private Double? getInsertMarkVisiblePosition(Rect i_insertMarkRect, Orientation i_orientation) {
+            Double? insertMarkVisiblePosition = null;
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtWorkPaneItemsControl.getInsertMarkVisiblePosition", "Argument1 = {0} : Argument2 = {1}", i_insertMarkRect, i_orientation);
+                Boolean isHorizontal = (i_orientation == Orientation.Horizontal);
+                Double markStart = isHorizontal ? i_insertMarkRect.Left : i_insertMarkRect.Top;
+                Double markEnd = isHorizontal ? i_insertMarkRect.Right : i_insertMarkRect.Bottom;
+                Double viewportSize = isHorizontal ? ChildScrollViewer.ViewportWidth : ChildScrollViewer.ViewportHeight;
+
+                // The mark is moved from panel coordinates to scroll viewer coordinates so it can
+                // be tested against a viewport that runs from 0 to viewportSize.
+                Point topLeftInView = InnerLayoutPanel.TranslatePoint(i_insertMarkRect.TopLeft, ChildScrollViewer);
+                Double markStartInView = isHorizontal ? topLeftInView.X : topLeftInView.Y;
+                Double markEndInView = markStartInView + (markEnd - markStart);
+
+                if (markEndInView < 0) {
+                    // The mark is before the view. Its start is placed 5 px inside the near side,
+                    // for example start 300 gives 295.
+                    insertMarkVisiblePosition = Math.Max(0, markStart - SCROLL_TO_INSERT_MARK_MARGIN);
+                }
+                else if (viewportSize < markStartInView) {
+                    // The mark is after the view. Its end is placed 5 px inside the far side, for
+                    // example end 1200 with size 800 gives 1200-800+5 = 405. A mark too long to
+                    // fit shows its start instead.
+                    insertMarkVisiblePosition = Math.Min(
+                        markStart - SCROLL_TO_INSERT_MARK_MARGIN,
+                        markEnd - viewportSize + SCROLL_TO_INSERT_MARK_MARGIN);
                 }
             }
             finally {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtWorkPaneItemsControl.getInsertMarkVisiblePosition", "Return = {0}", insertMarkVisiblePosition);
             }
-            // Returns 0 for any direction not listed.
+            // Stays null when some part of the mark, or just its edge, is within the view.
             return insertMarkVisiblePosition;
+        }
+
+        /// <summary>
+        /// Scroll layout panel to bring insert mark into view
+        /// </summary>
+        /// <param name="i_insertMarkRect">Rect of insert mark in virtual space</param>
+        /// <remarks>
+        /// The axes are independent. An axis on which the mark is already in view keeps its offset.
+        /// </remarks>
+        private void scrollToInsertMark(Rect i_insertMarkRect) {
+            try {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtWorkPaneItemsControl.scrollToInsertMark", "Argument1 = {0}", i_insertMarkRect);
+
+                // An empty rect has infinite coordinates, so no offset can be derived from it.
+                if (i_insertMarkRect.IsEmpty == false) {
+                    // Both offsets are calculated before either is applied, so that they are based
+                    // on the same scroll state.
+                    Double? horizontalOffset = getInsertMarkVisiblePosition(i_insertMarkRect, Orientation.Horizontal);
+                    Double? verticalOffset = getInsertMarkVisiblePosition(i_insertMarkRect, Orientation.Vertical);
+
+                    if (horizontalOffset.HasValue) {
+                        InnerLayoutPanel.SetHorizontalOffset(horizontalOffset.Value);
+                    }
+                    if (verticalOffset.HasValue) {
+                        InnerLayoutPanel.SetVerticalOffset(verticalOffset.Value);
+                    }
+                }
+            }
+            finally {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtWorkPaneItemsControl.scrollToInsertMark");
+            }
         }
 
         /// <summary>
